In the automatic updates dialog, ticking the checkbox changes its stored setting at once, before the user has accepted or dismissed anything. Someone who ticks it and then backs out has still changed that setting, while the updates flag is stored only on acceptance. Make the dialog all or nothing: accepting it stores the checkbox choice along with the updates flag, and any other way of closing it leaves both as they were. A checkbox nobody touched must not overwrite its stored setting. The single long layout method should also be divided by part, with building kept separate from storing.

The dialog has two kinds of stored outcome and treats them differently. The updates flag and the static call that goes with it run only inside the branch that compares the dialog's result with the accepting text. The checkbox writes to its own static flag from the Toggled handler, on every toggle, as the comment above that handler says outright. So half of the dialog waits for the user's answer and the other half does not.

The cause is where the write sits. It is in a handler attached while the layout is being built, and that handler has no knowledge of how the dialog will end. By the time ShowIfNeeded compares the result, the checkbox flag has already moved, and nothing in the accepting branch or after it puts the flag back.

A concrete case: the checkbox flag is stored as false, the dialog opens with turnOnUpdates true, the user ticks the box and then dismisses the dialog. Under the present lines the flag becomes true at the tick and stays true after the dismissal, although the updates flag is left alone. Under the new lines the tick only sets chosenSetting to true, the accepting branch is not entered, ApplyChoices never runs, and the stored flag is still false.

I want the toggle to be remembered by the dialog instance and stored later, together with everything else. A field on the instance suits this because its lifetime is that of one dialog: a dismissed dialog takes its unsaved choice with it, and the next one starts without any. A static holder would let an abandoned choice leak into a later dialog, which is the same complaint in a different place.

The other way the code suggests is to keep writing on each toggle and restore the old value when the dialog is not accepted. I decide against it. Other code reading the flag while the dialog is open would still see a value nobody has confirmed, and if the dialog ended through an exception the restore would need its own handling. Not writing until acceptance needs no undo at all.

The field is a nullable bool rather than a plain one, and that matters. The lines that create the checkbox do not set its state from the stored flag, so an untouched box says nothing about what is stored. If I simply read the checkbox state on acceptance, a stored true would be replaced by false for a user who never touched the box. Null means no toggle happened, and in that case ApplyChoices skips the checkbox flag.

The second example is exactly that: the checkbox flag is stored as true, the dialog opens with turnOnUpdates false, and the user accepts without touching the box. Today no toggle fires, so the flag stays true, while the updates flag and the static call both receive true, the inverse of the argument. Afterwards chosenSetting is null, the checkbox flag again stays true, and the updates flag and the call still receive true from !turnOn. Accepting without a toggle therefore gives what it gives now.

Ticking and then unticking before accepting deserves a thought too. At present the flag is written as true and then as false. With the new handler chosenSetting goes to true and then to false, and acceptance writes false once. The final value is the same; only the value in between disappears. A user who toggles and returns to the starting look has still made a choice, and I keep treating it as one, since that is how the present handler treats it. The comparison with CheckBoxState.On also stays, so any state other than On still counts as false.

Storing belongs on the dialog and not in ShowIfNeeded, because the dialog already holds both inputs: the remembered toggle and turnOn, the direction the constructor stores. ApplyChoices writes the checkbox flag first, then the updates flag, then makes the static call. That keeps the order an accepted dialog has today, where the toggle necessarily comes before the accepting branch, so if the static call reads either flag it finds them in the same state as now. ShowIfNeeded keeps its signature and its accepting comparison, and its branch shrinks to one call.

BuildLayout is the other half of the work. It creates the message, the link row and the checkbox in one run, and the setting write is easy to miss at the bottom of it. I divide it into one method per part, each returning the widget, while BuildLayout keeps the frame and packs the three in order. The vertical box still receives message, row and checkbox in that sequence, each built just before it is packed, so the dialog should look the same. Widget is a sufficient return type, since all three are already handed to PackStart on an Xwt box.

The encoded texts stay exactly as they are, in place, including the one the accepting comparison depends on. I have no reason to touch them, and the division can be made around them without moving a single string.

Several comments would become false and have to follow. The opening description should say that nothing is stored while the dialog is open and that the checkbox choice is part of acceptance. The summary on turnOn names BuildLayout as the place that picks the message text, which will now be CreateMessageLabel, and the field also gains a second use as the source of the stored value. The comment on the toggle describes the very behaviour being removed, and the one above the comparison should state what a result other than acceptance means.

There is one visible consequence beyond dismissal: code that watches the checkbox flag while the dialog is open no longer sees it move. I consider that the point of the change. The constructor is public, so something could in principle run the dialog without ShowIfNeeded and rely on the immediate write; that is probably not done, but it still has to be checked, because such a caller would now get no checkbox write at all.

Tests should pin the outcome by the two static flags, not by the field. The useful cases are toggle then dismiss, which leaves both flags unchanged; toggle then accept, which stores the toggled value and the inverse of turnOnUpdates; accept without a toggle from a stored true, which keeps it true; and a double toggle then accept, which stores the last state. The accept cases are worth running for both values of turnOnUpdates, since the inversion is easy to get backwards. One further check, that the checkbox flag has not moved between the toggle and the close, guards against a direct write finding its way back into the handler.

@@ -1,8 +1,9 @@
 /*
  * Builds and conditionally shows a dialog about changing automatic updates. ShowIfNeeded reads a
  * static flag to decide whether to show it, and the constructor stores the requested direction and
- * lays out a message, a link button and a checkbox. If the dialog is accepted, the flag is set to
- * the opposite of the requested value and a related static method gets that same value. Every
+ * lays out a message, a link button and a checkbox. Nothing is stored while the dialog is open. If
+ * it is accepted, the checkbox choice is stored when the user made one, the flag is set to the
+ * opposite of the requested value and a related static method gets that same value. Every
  * shown string comes from Decode, which XORs an embedded text at runtime, and is then looked up
  * through GetText.
  */
@@ -21,10 +22,15 @@
         CheckBox settingCheckBox;
         _xx_xxx__x_x_x_x_x_x__x_._xxxxxx__xx_xx_xx___x_xx state;
         /// <summary>
-        /// Chooses which of the two message texts BuildLayout shows and is fixed once the dialog is
-        /// constructed.
+        /// Chooses which of the two message texts CreateMessageLabel shows and, inverted, is the
+        /// value ApplyChoices stores. It is fixed once the dialog is constructed.
         /// </summary>
         readonly bool turnOn;
+        /// <summary>
+        /// Last checkbox state chosen in this dialog, or null while the checkbox has not been
+        /// toggled. It reaches the static flag only through ApplyChoices.
+        /// </summary>
+        bool? chosenSetting;
         public AutomaticUpdatesDialog(bool 
             turnOnUpdates)
         {
@@ -44,15 +50,29 @@
                 Decode("Ìàè×Åß\u0096ñ©", "")));
             var vbox = new VBox { Spacing = 20 };
             Content = vbox;
-            var messageLabel = new ___x__xx___xx__x_xx__x__(
+            vbox.PackStart(CreateMessageLabel());
+            vbox.PackStart(CreateLinkRow());
+            vbox.PackStart(CreateSettingCheckBox());
+        }
+        /// <summary>
+        /// Builds the message at the top of the dialog. Its text depends on the requested
+        /// direction.
+        /// </summary>
+        Widget CreateMessageLabel()
+        {
+            return new ___x__xx___xx__x_xx__x__(
                 _x_x_xx___xxx_x_x_x___.GetText(turnOn
                 ? Decode(";ïìøôÅ\u0087÷Åßµ¤º¹\u0092¬\u009D\u009F\u008B`~G\u007FR\\\u0001eH'(7*\u0013", 
                     "")
                 : Decode("\u0014>?\t\u0003\u0014TÆúîæõÍÈÁý²®¸°®·\u008F\u0082\u008C.Ao|pVXT", 
                     "Ð\u0094\u001BÏ7v")));
-            vbox.PackStart(messageLabel);
+        }
+        /// <summary>
+        /// Builds the row below the message, which holds the link button.
+        /// </summary>
+        Widget CreateLinkRow()
+        {
             var buttonBox = new HBox();
-            vbox.PackStart(buttonBox);
             var linkButton = new _xx_x____x___xxx____x__x(
                 _x_x_xx___xxx_x_x_x___.GetText(
                 Decode("¤\u008E\u008F\u0099\u0093c%UkAWF\\_0\u000E#1)\u0003\u001F \u001Eñý¾ÛûÄÞÝ÷®ºª", 
@@ -66,20 +86,45 @@
                     Decode("", "à\u00A01*st3\u008Af"));
             };
             buttonBox.PackStart(linkButton);
+            return buttonBox;
+        }
+        /// <summary>
+        /// Builds the checkbox at the bottom of the dialog. Toggling it changes nothing outside
+        /// this dialog.
+        /// </summary>
+        Widget CreateSettingCheckBox()
+        {
             settingCheckBox = new _xx__xx__xxx_xxx__xx_x(
                 _x_x_xx___xxx_x_x_x___.GetText(Decode(
                     "¸mj~vG\tiG]3\"8;,\"\u001F\u001D\rçûÄòíÑ\u0082÷Õ\u008F§»\u0084¸\u0089\u0082\u009C\u009D@on\u007Fs",
                     ""))
                     );
-            // Each toggle writes the checkbox state straight to a static flag, without waiting for
-            // the dialog's result.
-            settingCheckBox.Toggled += (sender, 
-                e)=>
+            // A toggle is only remembered here; ApplyChoices stores it once the dialog is
+            // accepted.
+            settingCheckBox.Toggled += (sender, e) =>
             {
-                _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_._x_xx_xxx____xxxxx_x_xx = 
-				    settingCheckBox.State == CheckBoxState.On;
+                chosenSetting = settingCheckBox.State == CheckBoxState.On;
             };
-            vbox.PackStart(settingCheckBox);
+            return settingCheckBox;
+        }
+        /// <summary>
+        /// Stores everything that was decided in the dialog. Call it only after the dialog has
+        /// been accepted.
+        /// </summary>
+        void ApplyChoices()
+        {
+            // An untouched checkbox says nothing about the stored setting, so that setting is
+            // left alone.
+            if (chosenSetting.HasValue)
+            {
+                _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_._x_xx_xxx____xxxxx_x_xx =
+                    chosenSetting.Value;
+            }
+            // Both the flag and the following call receive the inverse of the requested direction.
+            _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_.__xx_x_x_x___x____xxx_ =
+                !turnOn;
+            _xxx_x__x__x__xxxx__xx__.__xxxx__x_x_x_xx___x_x_.__xx__x_x___x__xx_x_xx_x(
+                !turnOn);
         }
         internal static void ShowIfNeeded(bool turnOnUpdates)
         {
@@ -93,20 +138,15 @@
             {
                 var dialog = new AutomaticUpdatesDialog(
                     turnOnUpdates);
-                // Only a result equal to the decoded, localized text counts as acceptance, and
-                // then both the flag and the following call receive the inverse of turnOnUpdates.
+                // Only a result equal to the decoded, localized text counts as acceptance. Any
+                // other result discards the choices made in the dialog.
                 if (dialog.
                     _xxxx__x_x_xxx_xx___x(__x___x_x__xxxx_xx_x___x.
                     Current) ==
 					_x_x_xx___xxx_x_x_x___.GetText(
                     Decode("íÃÉ°¤¼÷¹\u0082\u009D", "Î\u0080\tW\u007F-\n\u0082~RgS ")))
                 {
-                    _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_.
-                    __xx_x_x_x___x____xxx_ =
-						!turnOnUpdates;
-                    _xxx_x__x__x__xxxx__xx__.
-                    __xxxx__x_x_x_xx___x_x_.__xx__x_x___x__xx_x_xx_x(
-                        !turnOnUpdates);
+                    dialog.ApplyChoices();
                 }
             }
         }
